The leader of a beam label loses its direction when the second point adds no length to it. On a beam border, this happens when that point lies on the border line itself. Away from a border, it happens when that point coincides with the start. The label should still come out properly. On a border, the leader should stand square to it. Elsewhere, it should keep the last direction shown. In both cases it should be long enough for the text. The live preview and the placed label should always agree. All other picks should give the labels they give today.

The leader is conceptually a start point, an angle and a length, and `Execute` already stores the last two in `downLeadAngle` and `downLeadLength`. But `CreateCentralLabel` does not receive them. It gets an end point, `secondPoint`, and works the direction out again from the vector between `InsertPoint` and that end. As long as the leader has some length, this round trip is harmless. When the length is zero, the angle is known right up to the call and then thrown away.

The border case shows it best. The angle is one of the two normals of `beamBorderLine`, chosen by the sign of `GetDir ^ insertToSec`, and the length is the absolute projection of `insertToSec` on the normal. Take a horizontal border with direction (1,0), a start at (2000,0) and a second point at (3500,0), which is easy to get by snapping to the border. The cross product is 0, which is not greater than 0, so the `RotateR90` normal is taken and the angle is 3π/2. The projection is 0, so the length is 0.

`Execute` then rebuilds the end as start plus direction times 0, which is (2000,0) again. Inside `CreateCentralLabel`, `tempV` is (0,0). With a text stack 1000 high, 0 is less than 1000, so the lengthening branch runs and calls `tempV.Normalize()` on a zero vector. Whether that gives NaN or another zero vector depends on `Vector2D`, which I would have to check, but neither is the downward normal that was worked out a few lines earlier.

The same thing can happen without a border, when the second point is exactly the start. There `geomDistance` should give 0, and the rebuilt end falls back on the start. The preview has it too, and more often: in that branch the raw cursor is passed as the end, and the cursor probably sits on the start just after the first click, before the mouse moves.

So the real fix is to pass the angle and the length to `CreateCentralLabel` and let it build the end itself. It can take the larger of the leader length and the stack height, multiply the unit vector of the angle by it, and never normalize a difference of two points that may be the same. In the example, the angle 3π/2 and a drawn length of 1000 put the end at (2000,-1000), which is square to the border and as long as the text.

A smaller option is to test for a zero `tempV` inside `CreateCentralLabel` and pick some default direction. I don't like it, because at that point the function has no idea which way the border runs. Any default would be wrong for most borders, while the right answer already sits in a field. Rejecting such a pick would be worse still, since a second point on the border is a reasonable way to say on which side the text goes.

Since the signature changes, all the calls have to change with it, and this is where the second weakness shows. The border arithmetic stands twice, once in `Execute` and once in `DrawDynamicDraft`, and the preview's own comment says that it mirrors the other. The end point is computed in one way in `Execute`, with a unit vector, in another in the preview, with `geomPolar`, and not at all in the borderless preview, which takes the cursor as it is. I want one routine that turns a second point into angle and length, used by both, so the preview and the placed label cannot drift apart.

That routine is `UpdateLeadFromPoint`. With a border it keeps the present choice of normal and the present projection exactly. Without one it takes the length from `insertToSec.AbsoluteValue` and the angle from `GetRad2PI`. I use the vector type instead of `geomAngle` and `geomDistance` because the preview's `currentPoint` has only two coordinates, and I don't want to rely on the drawing control accepting arrays of different sizes. For a flat plan drawing the numbers should be the same.

When the borderless length is 0 there is no direction to read, so the routine leaves `downLeadAngle` as it is. The preview has been writing that field on every move, so a click back on the start gives the direction last shown on screen. If nothing has been shown yet, it is the 0 that `Execute` sets before it looks at the picked entity, which means a leader to the right. That assignment now has a purpose, so it deserves a comment.

The preview's text side needs care. Without a border, today's side point is the cursor plus `insertToSec` turned left 90°, and for a zero vector that is just the start again. I replace it by the start plus the unit leader direction turned left 90°. Relative to the leader it lies on the same side as before, because both are reached by a left turn, and it remains a usable point at zero length. With a border, and while the third point is awaited, the cursor itself goes on deciding the side.

Ordinary picks must not move. On the same border, a second point at (3500,600) gives a cross product of 600, so the `RotateL90` normal is taken, with angle π/2 and length 600. Today the end is first (2000,600) and then, for a stack 1000 high, is pushed out to (2000,1000). With the angle and length passed in, the larger of 600 and 1000 gives (2000,1000) directly. A borderless leader from (0,0) to (300,400) has length 500 and comes out at (600,800) both ways.

One detail I keep on purpose: after building the end, `CreateCentralLabel` still reads the angle back with `tempV.GetRad2PI`. The present code does the same, and the later layout probably depends on the angle lying in one turn and on how it compares with π. Using the incoming angle directly could flip the text on an exactly horizontal leader through a rounding difference. The vector read back is now never shorter than the stack, so it is safe to take an angle from.

Some smaller things follow. The preview no longer has to store `textPosPoint`, because `Execute` assigns it in both branches before it builds the figures. The three loops that draw preview figures become one helper, `DrawLabelPreview`, since they differ only in the text-side point. The parameter comments have to describe an angle and a length, and the remark beside the leader's `EndPoint` must stop mentioning `secondPoint`.

A test should pin the second point on a horizontal border and on a sloping one, checking that the leader is square to the border and exactly as long as the stack. It should also cover a borderless second point equal to the start, both after a previewed direction and without one. Beyond that, a leader shorter than the stack, one longer than it, and horizontal leaders in both directions should give the same figures as today, and the figures drawn for a cursor position should equal those placed when that position is picked.

@@ -49,8 +49,9 @@
         /// </summary>
         private double[] downLeadStartPoint;
         /// <summary>
-        /// Leader length and angle in radians; in the border case the preview rewrites them on
-        /// every mouse move.
+        /// Leader length and angle in radians, set by UpdateLeadFromPoint for the second pick and
+        /// on every mouse move before it. The length may be 0; the angle still gives a direction
+        /// then.
         /// </summary>
         private double downLeadLength;
         private double downLeadAngle;
@@ -115,6 +116,8 @@
                 // border; with no entity, or an entity of another kind, the raw pick is kept.
                 vdFigure tempFigure = axvdpro.ActiveDocument.GetEntityFromPOINT(ent);
                 hasBeamBorder = false;
+                // This angle stays in use while the second point coincides with the start and so
+                // gives no direction of its own.
                 downLeadAngle = 0;
                 if (tempFigure != null)
                 {
@@ -167,24 +170,15 @@
                     return false;
                 if (secondObj == null) return false;
                 #region 初始化downLeadAngle和downLeadLength为以下画线角度和长度
+                UpdateLeadFromPoint((double[])secondObj);
                 if (hasBeamBorder)
                 {
-                    Vector2D insertToSec = new Vector2D((Point2D)downLeadStartPoint, (Point2D)(double[])secondObj);
-                    // The leader angle is always one of the border's two normals, chosen by the
-                    // sign of GetDir ^ insertToSec. The length is the absolute value of RotateR90
-                    // * insertToSec, so the leader stays square to the border wherever the second
-                    // point is.
-                    downLeadAngle = (beamBorderLine.GetDir ^ insertToSec) > 0 ? beamBorderLine.GetDir.RotateL90.GetRad2PI : beamBorderLine.GetDir.RotateR90.GetRad2PI;
-                    downLeadLength = beamBorderLine.GetDir.RotateR90 * insertToSec;
-                    downLeadLength = Math.Abs(downLeadLength);
+                    // The second point also decides which side the text sits on.
                     textPosPoint = (double[])secondObj;//不需要再选择了
                 }
                 else
                 {
-                    // Without a border, the leader goes straight to the second point, and a third
-                    // pick only decides which side the text sits on.
-                    downLeadAngle = axvdpro.Utility.geomAngle(downLeadStartPoint, secondObj);
-                    downLeadLength = axvdpro.Utility.geomDistance(downLeadStartPoint, secondObj);
+                    // Without a border, a third pick decides which side the text sits on.
                     cmdState = CmdBeamCentralLabelState.WaitTextPosition;
                     axvdpro.Prompt("Third point:");
                     object ent2 = axvdpro.Utility.GetPoint();
@@ -195,14 +189,9 @@
                 }
                 #endregion
 
-                // The end is rebuilt from angle and length, so in the border case it lies on the
-                // normal rather than at the clicked point.
-                Vector2D downLeadDir = Vector2D.GetVector(downLeadAngle).Normalize();
-                double[] secondPoint = (double[])((Point2D)downLeadStartPoint + downLeadDir * downLeadLength);
-
                 // Switching back to WaitLabelStrings stops the preview once the figures are final.
                 cmdState = CmdBeamCentralLabelState.WaitLabelStrings;
-                vdFigure[] figs = CreateCentralLabel(wordContent, downLeadStartPoint, secondPoint, textPosPoint, textsHeight, rowSpace, rowMargin);
+                vdFigure[] figs = CreateCentralLabel(wordContent, downLeadStartPoint, downLeadAngle, downLeadLength, textPosPoint, textsHeight, rowSpace, rowMargin);
                 foreach (var item in figs)
                 {
                     // figs holds the leader first and then one text per row; all are added to the
@@ -234,47 +223,65 @@
                         return;
                     }
                 case CmdBeamCentralLabelState.WaitSecondPoint:
-                    // This mirrors the border branch of Execute, with the cursor as the second
-                    // point, and writes downLeadAngle, downLeadLength and textPosPoint on every
-                    // move.
+                    // The cursor stands in for the second pick, so the preview shows the leader
+                    // that a click at this place gives.
+                    UpdateLeadFromPoint(currentPoint);
                     if (hasBeamBorder)
                     {
-                        Vector2D insertToSec = new Vector2D((Point2D)downLeadStartPoint, (Point2D)currentPoint);
-                        downLeadAngle = (beamBorderLine.GetDir ^ insertToSec) > 0 ? beamBorderLine.GetDir.RotateL90.GetRad2PI : beamBorderLine.GetDir.RotateR90.GetRad2PI;
-                        downLeadLength = beamBorderLine.GetDir.RotateR90 * insertToSec;
-                        downLeadLength = Math.Abs(downLeadLength);
-                        textPosPoint = currentPoint;//不需要再选择了
-                        // geomPolar gives the same end point that Execute builds from a unit
-                        // vector and the length.
-                        double[] newSecondPoint = (double[])axvdpro.Utility.geomPolar(downLeadStartPoint, downLeadAngle, downLeadLength);
-
-                        vdFigure[] drawFigures = CreateCentralLabel(wordContent, downLeadStartPoint, newSecondPoint, currentPoint, textsHeight, rowSpace, rowMargin);
-                        foreach (vdFigure fig in drawFigures)
-                            e.render.DrawEntity(fig);
-                        return;
+                        // The second pick also decides the text side here.
+                        DrawLabelPreview(e, currentPoint);
                     }
                     else
                     {
-                        // Until the third pick exists, the text-side point is the cursor moved by
-                        // insertToSec turned left 90°, which keeps the preview text on one side of
-                        // the leader.
-                        Vector2D insertToSec = new Vector2D((Point2D)downLeadStartPoint, (Point2D)currentPoint);
-                        double[] tpoint = new double[] { currentPoint[0] + insertToSec.RotateL90.x, currentPoint[1] + insertToSec.RotateL90.y };
-                        vdFigure[] drawFigures2 = CreateCentralLabel(wordContent, downLeadStartPoint, currentPoint, tpoint, textsHeight, rowSpace, rowMargin);
-                        foreach (vdFigure fig in drawFigures2)
-                            e.render.DrawEntity(fig);
-                        return;
-                    }
+                        // Until the third pick exists, the text-side point is the start moved one
+                        // unit along the leader direction turned left 90°, which keeps the preview
+                        // text on one side of the leader.
+                        Vector2D leadDir = Vector2D.GetVector(downLeadAngle).Normalize();
+                        DrawLabelPreview(e, (double[])((Point2D)downLeadStartPoint + leadDir.RotateL90));
+                    }
+                    return;
                 case CmdBeamCentralLabelState.WaitTextPosition:
                     // The leader is fixed from the stored angle and length; only the text side
                     // follows the cursor.
-                    double[] newSecondPoint2 = (double[])axvdpro.Utility.geomPolar(downLeadStartPoint, downLeadAngle, downLeadLength);
-
-                    vdFigure[] drawFigures3 = CreateCentralLabel(wordContent, downLeadStartPoint, newSecondPoint2, currentPoint, textsHeight, rowSpace, rowMargin);
-                    foreach (vdFigure fig in drawFigures3)
-                        e.render.DrawEntity(fig);
+                    DrawLabelPreview(e, currentPoint);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Sets downLeadAngle and downLeadLength for a second point, which is either the picked
+        /// point or the cursor during the preview.
+        /// </summary>
+        private void UpdateLeadFromPoint(double[] secondPoint)
+        {
+            Vector2D insertToSec = new Vector2D((Point2D)downLeadStartPoint, (Point2D)secondPoint);
+            if (hasBeamBorder)
+            {
+                // The leader angle is always one of the border's two normals, chosen by the sign
+                // of GetDir ^ insertToSec. The length is the absolute value of RotateR90 *
+                // insertToSec, so it is 0 for a second point on the border itself, while the angle
+                // still gives a normal.
+                downLeadAngle = (beamBorderLine.GetDir ^ insertToSec) > 0 ? beamBorderLine.GetDir.RotateL90.GetRad2PI : beamBorderLine.GetDir.RotateR90.GetRad2PI;
+                downLeadLength = Math.Abs(beamBorderLine.GetDir.RotateR90 * insertToSec);
+            }
+            else
+            {
+                // Without a border, the leader goes straight to the second point. A point equal to
+                // the start has no direction, so the last angle is kept.
+                downLeadLength = insertToSec.AbsoluteValue;
+                if (downLeadLength > 0)
+                    downLeadAngle = insertToSec.GetRad2PI;
+            }
+        }
+
+        /// <summary>
+        /// Draws the label for the current leader fields, with the text on the side of textSide.
+        /// </summary>
+        private void DrawLabelPreview(AxVDrawLib5._DVdrawEvents_CommandActionDrawEvent e, double[] textSide)
+        {
+            vdFigure[] drawFigures = CreateCentralLabel(wordContent, downLeadStartPoint, downLeadAngle, downLeadLength, textSide, textsHeight, rowSpace, rowMargin);
+            foreach (vdFigure fig in drawFigures)
+                e.render.DrawEntity(fig);
         }
 
         public override string ConvertPrompt(string strPrompt)
@@ -301,13 +308,14 @@
         /// </summary>
         /// <param name="labelStrings">标注内容</param>
         /// <param name="InsertPoint">参考点</param>
-        /// <param name="secondPoint">确定引线的最后一点，标注将放置于此点方向上</param>
+        /// <param name="leadAngle">引线的角度（弧度），标注将放置于此方向上</param>
+        /// <param name="leadLength">引线的长度，可以为0，小于文字总高时自动加长</param>
         /// <param name="textDir">决定放置文字的左右，只需要是在引线的上方或下方即可</param>
         /// <param name="textsHeight">文字的高度</param>
         /// <param name="rowSpace">文本之间的行距</param>
         /// <param name="rowMargin">文本与引线的距离</param>
         /// <returns></returns>
-        private vdFigure[] CreateCentralLabel(string[] labelStrings, double[] InsertPoint, double[] secondPoint, double[] textDir, double[] textsHeight, double rowSpace, double rowMargin)
+        private vdFigure[] CreateCentralLabel(string[] labelStrings, double[] InsertPoint, double leadAngle, double leadLength, double[] textDir, double[] textsHeight, double rowSpace, double rowMargin)
         {
             #region 计算出引线最后一点，使得放置标注的点为image的Upper_Left
             // Stack height is the sum of the row heights plus rowSpace between rows: heights 400,
@@ -319,16 +327,14 @@
                 totalLength += textsHeight[i];
             }
 
-            Point2D endPoint = (Point2D)secondPoint;
+            // A leader shorter than the stack is lengthened along its own direction, so a 600-long
+            // leader becomes 1000 and the rows fit beside it. The direction comes from leadAngle
+            // alone, so a leader of length 0 is lengthened in the same way.
+            double drawLength = Math.Max(leadLength, totalLength);
+            Point2D endPoint = (Point2D)InsertPoint + Vector2D.GetVector(leadAngle).Normalize() * drawLength;
             Vector2D tempV = new Vector2D((Point2D)InsertPoint, endPoint);
-            // A leader shorter than the stack is lengthened along its own direction, so a 600-long
-            // leader becomes 1000 and the rows fit beside it.
-            if (tempV.AbsoluteValue < totalLength)
-            {
-                endPoint = (Point2D)InsertPoint + tempV.Normalize() * totalLength;
-                tempV = new Vector2D((Point2D)InsertPoint, endPoint);
-            }
-            double leadAngle = tempV.GetRad2PI;
+            // The layout below uses the angle of the leader as it is drawn.
+            leadAngle = tempV.GetRad2PI;
             #endregion
 
             #region 初始化插入点和旋转角度等参数
@@ -370,7 +376,7 @@
             #region 创建集中标注的引线
             vdLine downLine = (vdLine)axvdpro.CreateInstance(VdConstObjectType.vdLine);
             downLine.StartPoint = InsertPoint;
-            // The leader ends at the possibly lengthened endPoint, not at secondPoint.
+            // The leader ends at endPoint, so it may be drawn longer than leadLength.
             downLine.EndPoint = (double[])endPoint;
             #endregion
 
